Tasks D-01 and D-02 promise an array of N elements with N from 5 to 20, but every length is equally likely and there are only five test runs. In about half of all checks neither the shortest nor the longest array is ever tried, so a solution that fails only at a limit is often accepted.

Please make lengths 5 and 20 come up clearly more often in both tasks, while the lengths in between still occur. The range, the task wording, the input shown to the solver and the number of runs must stay as they are.

Both tasks get their size from the same expression, Random(5, 20), and hand it to the solver through Data as N. The comment beside the draw in TaskD01 says both ends are included, so there are sixteen possible lengths. Assuming the generator is uniform, each has a chance of one in sixteen on a given run. The range itself is right and matches the summaries, which promise N from 5 to 20.

The weakness is how thinly that range is sampled. TaskD02 calls SetTestCount(5), and the class summary says five tests are run for each task. With five independent draws, the chance that 20 never appears is (15/16)^5, about 72 percent. The chance that neither 5 nor 20 appears is (14/16)^5, about 51 percent. So roughly every second complete check says nothing about the two lengths where a misread limit would show.

A concrete case makes it plain. Take a solution to D-02 that reserves room for only 19 elements. For N = 12 it produces 0, 5 and so on up to 55, which is correct. For N = 20 the expected array ends at 95 and the solution cannot hold that element. Under the present draw it meets N = 20 at least once in five runs only about 28 percent of the time. The same mistake in D-01 is lost at the element 39, since that array starts at 1 and goes up by 2.

I want the ends favoured without turning the tasks into fixed cases. A first draw, Random(1, 4), decides the kind of length: 1 gives the shortest, 2 gives the longest, and 3 or 4 fall through to the ordinary draw over the whole range. An end can still come out of the ordinary draw, so 5 and 20 each get 1/4 + 1/2 · 1/16, which is 9/32, and each of the fourteen lengths between them gets 1/32. The chance of missing both ends in five runs falls to (14/32)^5, about 1.6 percent, and the chance of missing 20 in particular falls to about 19 percent.

With values: if the first draw is 2, N is 20 straight away, D-01 expects an array ending at 39 and D-02 one ending at 95. If it is 3 and the second draw gives 7, N is 7 and D-02 expects 0, 5, 10, 15, 20, 25, 30, which is what the present code expects whenever its single draw gives 7. Only the frequency of each N differs; the array belonging to a given N does not.

The tempting alternative is a guarantee: keep a static counter and give the first run 5, the second 20, and leave the rest random. I decide against it because it relies on state surviving from one run to the next. If the shell starts the solver's program afresh for each test, which is probably possible, the counter restarts each time and every run gets length 5. That would be much worse than today. A choice made from scratch on every call needs no knowledge of how the shell schedules its runs. The price is that the ends are very likely rather than certain, and I accept it.

Favouring two lengths also makes repeats more common: two runs of one check may well both use 20. That is why half of the first draws still go to the full range. Raising the share of the ends further would gain little on the 1.6 percent and would leave fewer ordinary lengths, and those are what expose a solution written for a single size. Raising the number of runs would also improve coverage, but it makes every solver pass more tests, so the count stays at five.

The two tasks state the same range, so the rule belongs in one shared helper, RandomProgressionLength, with the limits held in two constants beside it. I keep all three private and start the method's name with something other than Task, because the group is loaded by name and the loader probably looks for public task methods. The class is partial, so the names have to be specific enough not to clash with members declared elsewhere in it. The tasks D03 and D04 also draw a value with Random(5, 20), but they keep their own draw; this need concerns D-01 and D-02.

The call to Data keeps its label and its single integer, so an existing correct solution reads the same input as before. The comments do need care. The one in TaskD01 describes a plain draw, so it has to describe the weighted one, and the summaries of both tasks should say that the limits come up more often. The opening description of the file should name the helper too. The strings passed to NewTask are left exactly as they are, and since the range is unchanged, what the tasks promise about N still holds.

One side effect is worth checking. The helper makes an additional call to Random, so anything that fixes the seed and compares exact lengths would see different ones. The existing test for the array groups loads PT4AArray by name, and I still have to check whether it relies on particular values. A useful new test would start D-01 and D-02 many times and pin three things: N never leaves 5 to 20, both 5 and 20 occur far more often than any single length between them, and lengths between them do occur. It should compare frequencies loosely rather than expect an end in every group of five, because that is not promised.

@@ -1,10 +1,13 @@
 /*
  * Defines two array-building exercises that each follow the same sequence. First, NewTask
- * registers the task with the shell. Next, a random size N is drawn and shown to the solver
- * through Data. Then the expected array is built with ArrGen and passed to Res. Finally,
- * SetTestCount fixes the number of test runs. Both methods rely on the static helpers imported
- * from PT4MakerNetX and PABCSystem, and they differ only in the start value and step given to
- * ArrGen.
+ * registers the task with the shell. Next, RandomProgressionLength draws a random size N, which
+ * is shown to the solver through Data. Then the expected array is built with ArrGen and passed
+ * to Res. Finally, SetTestCount fixes the number of test runs. Both methods rely on the static
+ * helpers imported from PT4MakerNetX and PABCSystem, and they differ only in the start value and
+ * step given to ArrGen.
+ *
+ * The size is random but not uniform: the shortest and the longest permitted arrays are favoured,
+ * so that a handful of test runs is likely to reach the limits of the range.
  */
 using System;
 using PT4MakerNetX;
@@ -25,6 +28,7 @@
 
         /// <summary>
         /// Задание D-01 Формирование массива из N элементов, начиная с 1, с шагом 2, N - случайное от 5 до 20
+        /// (крайние значения 5 и 20 выпадают чаще остальных)
         /// Основное
         /// </summary>
         public static void TaskD01()
@@ -36,9 +40,10 @@
             NewTask(46, "Формирование массива", "" + ChrAnsi(174) + ChrAnsi(152) + ChrAnsi(184) + ChrAnsi(173) +
                 ChrAnsi(87) + ChrAnsi(176) + ChrAnsi(246) + ChrAnsi(50) + ChrAnsi(168) + ChrAnsi(225) + ChrAnsi(81) + ChrAnsi(174) + ChrAnsi(175) + ChrAnsi(176) + ChrAnsi(168) + ChrAnsi(184) + ChrAnsi(234) + ChrAnsi(132) + ChrAnsi(35) + ChrAnsi(177) + ChrAnsi(95) + ChrAnsi(233) + ChrAnsi(42) + ChrAnsi(134) + ChrAnsi(41) + ChrAnsi(235) + ChrAnsi(238) + ChrAnsi(180) + ChrAnsi(135) + ChrAnsi(234) + ChrAnsi(35) + ChrAnsi(177) + ChrAnsi(178) + ChrAnsi(128) + ChrAnsi(163) + ChrAnsi(43) + ChrAnsi(58) + ChrAnsi(39) + ChrAnsi(185) + ChrAnsi(126) + ChrAnsi(175) + ChrAnsi(178) + ChrAnsi(177) + ChrAnsi(227) + ChrAnsi(182) + ChrAnsi(178) + ChrAnsi(42) + ChrAnsi(236) + ChrAnsi(175) + ChrAnsi(71) + ChrAnsi(163) + ChrAnsi(175) + ChrAnsi(42) + ChrAnsi(227) + ChrAnsi(171) + ChrAnsi(185) + ChrAnsi(166) + ChrAnsi(167) + ChrAnsi(179) + ChrAnsi(49) + ChrAnsi(168) + ChrAnsi(232) + ChrAnsi(50) + ChrAnsi(228) + ChrAnsi(239) + ChrAnsi(45) + ChrAnsi(241) + ChrAnsi(183) + ChrAnsi(36) + ChrAnsi(233) + ChrAnsi(228) + ChrAnsi(166) + ChrAnsi(167) + ChrAnsi(238) + ChrAnsi(165) + ChrAnsi(51) + ChrAnsi(175) + "\r" + ChrAnsi(168) + ChrAnsi(233) + ChrAnsi(235) + ChrAnsi(103) + ChrAnsi(35) + ChrAnsi(174) + ChrAnsi(169) + ChrAnsi(185) + ChrAnsi(42) + ChrAnsi(232) + ChrAnsi(233) + ChrAnsi(58) + ChrAnsi(43) + ChrAnsi(184) + ChrAnsi(167) + ChrAnsi(174) + ChrAnsi(176) + ChrAnsi(163) + ChrAnsi(231) + ChrAnsi(63) + ChrAnsi(38) + ChrAnsi(178) + ChrAnsi(41) + ChrAnsi(177) + ChrAnsi(179) + ChrAnsi(182) + ChrAnsi(173) + ChrAnsi(60) + ChrAnsi(35) + ChrAnsi(174) + ChrAnsi(178) + ChrAnsi(176) + ChrAnsi(185) + ChrAnsi(176) + ChrAnsi(228) + ChrAnsi(56) + ChrAnsi(136) + ChrAnsi(231) + ChrAnsi(168) + ChrAnsi(180) + ChrAnsi(170) + ChrAnsi(178) + ChrAnsi(178) + ChrAnsi(172) + ChrAnsi(55) + ChrAnsi(171) + ChrAnsi(242) + ChrAnsi(118) + ChrAnsi(167) + ChrAnsi(248) + ChrAnsi(175) + ChrAnsi(168) + ChrAnsi(51) + ChrAnsi(54) + ChrAnsi(176) + ChrAnsi(229) + ChrAnsi(221) + ChrAnsi(238) + ChrAnsi(230) + ChrAnsi(184) + ChrAnsi(48) + ChrAnsi(47) + ChrAnsi(35) + ChrAnsi(179) + ChrAnsi(175)
             );
-            // PascalABC's Random(a, b) includes both ends, so n is any integer from 5 to 20. This
-            // guarantees the array is never empty.
-            int n = Random(5, 20);
+            // n is any integer from 5 to 20, both ends included, so the array is never empty. The
+            // two ends come up more often than the lengths between them; see
+            // RandomProgressionLength.
+            int n = RandomProgressionLength();
             // The label and the value of n are what the solver sees as input, so n must be the
             // exact length used for the expected result below.
             Data("N = ", n);
@@ -54,6 +59,7 @@
 
         /// <summary>
         /// Задание D-02 Формирование массива из N элементов, начиная с 0, с шагом 5, N - случайное от 5 до 20
+        /// (крайние значения 5 и 20 выпадают чаще остальных)
         /// Основное
         /// </summary>
         public static void TaskD02()
@@ -78,9 +84,9 @@
                 ChrAnsi(178) + ChrAnsi(178) + ChrAnsi(170) + ChrAnsi(180) + ChrAnsi(168) + ChrAnsi(231) + ChrAnsi(63) + ChrAnsi(47) + ChrAnsi(35) +
                 ChrAnsi(179) + ChrAnsi(175)
                 );
-            // Here too, n falls in the inclusive range 5 to 20 and is shown to the solver before
-            // the result is set.
-            int n = Random(5, 20);
+            // Here too, n falls in the inclusive range 5 to 20, with the two ends favoured, and is
+            // shown to the solver before the result is set.
+            int n = RandomProgressionLength();
             Data("N = ", n);
             // The start value is 0 and the step is 5. For n = 5 the expected array is [0, 5, 10,
             // 15, 20], and for n = 20 it ends at 95.
@@ -88,5 +94,32 @@
             // Five runs, each generating its own n through the steps above.
             SetTestCount(5);
         }
+
+        // The limits that tasks D-01 and D-02 promise for N, both included. They must agree with
+        // the task summaries above.
+        private const int MinProgressionLength = 5;
+        private const int MaxProgressionLength = 20;
+
+        /// <summary>
+        /// Случайная длина массива для заданий D-01 и D-02, от 5 до 20 включительно.
+        /// Крайние длины выпадают чаще остальных, чтобы за несколько тестов решение
+        /// с большой вероятностью проверялось и на границах диапазона.
+        /// </summary>
+        private static int RandomProgressionLength()
+        {
+            // PascalABC's Random(a, b) includes both ends, so each case below has one chance in
+            // four and the default has two. The choice keeps no state between calls, so it does
+            // not matter how the shell starts the separate test runs.
+            switch (Random(1, 4))
+            {
+                case 1:
+                    return MinProgressionLength;
+                case 2:
+                    return MaxProgressionLength;
+                default:
+                    // The ordinary draw still covers the whole range, ends included.
+                    return Random(MinProgressionLength, MaxProgressionLength);
+            }
+        }
     }
 }
